The group panel shows whatever list it is given and then forgets it. In a long list a player cannot look for one group, and groups that ignore a click sit among those that open. A list that arrives before the panel has started is silently lost.

We want callers to be able to narrow the list with `SetFilter(string text, bool hideEmpty)`: by text found in the group or manager name, ignoring case, and optionally without groups that cannot be opened. The filter should survive new lists, and early lists should appear once the panel starts. Unfiltered lists must look as they do now.

Today `OnGroupInfos` is a pass-through. If `mRect` is set, it hands the `ArrayList` to `SetObjectsToFill` and calls `RefillCells`; if `mRect` is null, it does nothing at all. The panel's only field is the scroll rect, so once the call returns the panel has no record of which groups it is showing. That single fact is behind both halves of the request.

The first half is narrowing. A caller who wants only some of the groups has to build a shorter list and pass it in, and must hold the full list to get back from it. The panel cannot offer this itself, because it has nothing to filter. The second half is the early list. The header comment admits that `OnStart` must run first and that calls made before then are skipped. Such a list is dropped without a trace, and the panel stays empty until someone sends another.

So the panel should own its state: the last list it received, the filter text and the choice to hide empty groups. One private method, `RefreshGroups`, works out what is visible and fills the scroll rect. `OnGroupInfos`, `SetFilter` and `OnStart` all go through it, which leaves one place that decides what reaches the cells.

I considered leaving the filter to the caller. As far as I know the program, `AllianceMember` builds the `GroupUI` and passes the infos on through `OnGroupInfos`. Filtering there would work, but it would put the matching rules, and the rule for which groups open, in a class that only forwards the data. I also considered having the cells hide themselves when they do not match. In a recycling scroll rect that would probably leave gaps, since the rect lays out one cell per object. Filtering the list before it is handed over avoids the question.

The rule for an openable group already exists in the cell's click handler: the info must be non-null and its `Number` greater than zero. If the filter repeated that comparison, the two could drift apart, and the list might then offer a group that ignores clicks. I move the condition into a static `CanOpen` on `GroupCell` and use it in both places. The click behaves exactly as before, with the same payload and the same threshold.

The text match goes beside it as `MatchesText`. It looks in `Name` and `ManagerName`, which are probably what a player reads in a row. I leave out `GroupName`, even though the click payload carries it, because a match on a value the player may not see would look like a mistake. The comparison is `OrdinalIgnoreCase` through `IndexOf`, so it does not depend on the device's culture, and it needs `using System`. Either name may be null, so a small helper treats null as no match. An empty text matches every group before the names are examined, so hiding empty groups never drops an openable group merely because its names are missing.

Take three groups: North, managed by Wolf, with `Number` 12; South, managed by Bear, with 0; and Northwest, managed by Fox, with 3. The present `OnGroupInfos` passes all three on, and nothing on the panel can change that short of another list. With the new code, `SetFilter(" nor ", false)` trims the text to "nor" and leaves North and Northwest. `SetFilter("bea", false)` leaves South, through its manager. `SetFilter("bea", true)` leaves nothing, because South has a `Number` of 0 and clicking it would do nothing anyway. `SetFilter(null, true)` gives North and Northwest.

The early case is the other example. Suppose the same three groups arrive while `mRect` is still null. The present condition fails and the list is gone, so starting the panel afterwards shows none of them. With the new code `mGroupInfos` holds the list, `RefreshGroups` returns early, and `OnStart` fills the rect right after `BindCallBack`. It has to come after, because the cell class is set in `BindCallBack` and the cells presumably cannot be built without it. If no list has arrived, `OnStart` does not touch the rect's data, as now.

With no filter active I hand over the very list the caller passed rather than a copy. Existing callers then get the same object in the same order, including any entry that is not a `GroupInfo`. A null list is also still forwarded when the rect exists, because I do not want to decide here what a null means to the scroll rect. Only the active-filter path builds a new `ArrayList`. It keeps the received order and leaves out entries that are not a `GroupInfo`, since neither rule can be applied to them.

Holding a reference has one consequence. If a caller clears or reuses its `ArrayList` after passing it, a later `SetFilter` works on the altered contents. A defensive copy would avoid that, but it would also change which object the scroll rect receives in the plain case. I think keeping that identity is the safer choice, though whether the caller reuses its list still has to be checked.

`SetFilter` does nothing when neither value has changed. An input field may well report the same text twice, and refilling the cells probably puts the list back at the top, which would be irritating while scrolling. When something has changed but no list has arrived yet, the values are stored and the rect is left alone. The filter is not cleared by `OnGroupInfos`, so a refresh of the data does not throw away what the player typed. Passing a null or blank text with `hideEmpty` false restores the full list.

`OnDestroy` resets the new state as well. I put that after the null check on `mRect` and not inside it, because a panel destroyed before it started may now be holding an early list. The present cleanup in that branch stays in its order. The header comment also has to change, since its warning about calling `OnStart` first stops being true.

Nothing changes for code that only calls `OnGroupInfos`, apart from the early list now being shown. No existing public method changes its signature, and `SetFilter` is an addition that a search box can use when one is wired up. This work does not add that box, because the layout belongs to the prefab and whoever owns the surrounding screen.

A test should pin down the three-group example: the surviving rows and their order for each filter, and the full list coming back once the filter is cleared. It should check that a filter set before the first list applies to it, that a second list is still narrowed, and that a list sent before `OnStart` reaches the rect afterwards. It should also confirm that a group with a `Number` of 0 still raises no `GroupSwitch` when clicked, and that an unfiltered call passes on the same list instance.

@@ -2,10 +2,11 @@
  * Shows a scrolling list of groups and passes a click on a group name upward. GroupUI sets
  * GroupCell as the cell type of its LoopScrollRect and listens on it for the GroupSwitch event.
  * Each GroupCell fills its labels from a GroupInfo and raises that event when its name button is
- * clicked, and GroupUI dispatches the event on to its own listeners. OnStart must run before
- * OnGroupInfos, because the scroll rect is looked up there and every later call is skipped while
- * it is null.
+ * clicked, and GroupUI dispatches the event on to its own listeners. GroupUI keeps the last list
+ * and the filter it was given, so the filter can change without a new list, and a list that
+ * arrives before OnStart is shown once OnStart has looked up the scroll rect.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     {
         #region 成员变量
         private LoopScrollRect mRect = null;
+        // The last list received, unfiltered and in the order it came.
+        private ArrayList mGroupInfos = null;
+        private string mFilterText = string.Empty;
+        private bool mHideEmpty = false;
         #endregion
 
         public GroupUI(GameObject go) : base(go)
@@ -33,6 +38,10 @@
         {
             mRect = this.GetChild<LoopScrollRect>("Scroll");
             BindCallBack();
+            if (mGroupInfos != null)
+            {
+                RefreshGroups();
+            }
         }
 
         private void BindCallBack()
@@ -48,18 +57,65 @@
 
         public void OnGroupInfos(ArrayList groupInfos)
         {
+            // Each call replaces the old list rather than adding to it. The filter stays in force.
+            mGroupInfos = groupInfos;
+            RefreshGroups();
+        }
+
+        // Shows only the groups whose name or manager contains the text, ignoring case. A null or
+        // blank text matches every group. hideEmpty also leaves out groups that cannot be opened.
+        public void SetFilter(string text, bool hideEmpty)
+        {
+            string filterText = text == null ? string.Empty : text.Trim();
+            if (filterText == mFilterText && hideEmpty == mHideEmpty)
+            {
+                return;
+            }
+
+            mFilterText = filterText;
+            mHideEmpty = hideEmpty;
+            if (mGroupInfos != null)
+            {
+                RefreshGroups();
+            }
+        }
+
+        void OnClickGroupName(BubbleEventBase bEvent)
+        {
+            this.DispatchEvent(bEvent);
+        }
+
+        private void RefreshGroups()
+        {
             if (mRect != null)
             {
-                // The data is replaced and the cells are rebuilt from it, so each call shows the
-                // passed list rather than adding to the old one.
-                mRect.SetObjectsToFill(groupInfos);
+                mRect.SetObjectsToFill(GetVisibleGroups());
                 mRect.RefillCells();
             }
         }
 
-        void OnClickGroupName(BubbleEventBase bEvent)
-        {
-            this.DispatchEvent(bEvent);
+        private ArrayList GetVisibleGroups()
+        {
+            // Without a filter the received list itself is shown, not a copy.
+            if (mGroupInfos == null || (mFilterText.Length == 0 && !mHideEmpty))
+            {
+                return mGroupInfos;
+            }
+
+            ArrayList visible = new ArrayList();
+            foreach (object item in mGroupInfos)
+            {
+                GroupInfo info = item as GroupInfo;
+                if (info == null || (mHideEmpty && !GroupCell.CanOpen(info)))
+                {
+                    continue;
+                }
+                if (GroupCell.MatchesText(info, mFilterText))
+                {
+                    visible.Add(info);
+                }
+            }
+            return visible;
         }
 
         public override void OnDestroy()
@@ -70,6 +126,9 @@
                 mRect.RemoveEventListener((int)AllianceBubbleEventTags.GroupSwitch, OnClickGroupName);
                 mRect = null;
             }
+            mGroupInfos = null;
+            mFilterText = string.Empty;
+            mHideEmpty = false;
         }
     }
 
@@ -118,6 +177,24 @@
             }
         }
 
+        // The one rule for which groups react to a click, shared with the filter in GroupUI.
+        public static bool CanOpen(GroupInfo info)
+        {
+            return info != null && info.Number > 0;
+        }
+
+        public static bool MatchesText(GroupInfo info, string text)
+        {
+            return text.Length == 0
+                || ContainsText(info.Name, text)
+                || ContainsText(info.ManagerName, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void Destroy()
         {
             if (mBtnName != null)
@@ -135,7 +212,7 @@
 
             // A group with a Number of zero or less ignores the click. The payload holds GroupName
             // first and Name second, and the receiver reads it in that order.
-            if (mGroupInfo != null && mGroupInfo.Number > 0)
+            if (CanOpen(mGroupInfo))
             {
                 VarStore vs = VarStore.CreateVarStore();
                 vs.AddWideStr(mGroupInfo.GroupName);
